When a distribution run fails part way, for example because PowerPoint refuses to duplicate or place one copy, the copies made up to that point stay scattered on the slide, ungrouped, and the user has to find and delete them by hand. A failed run should take the copies it has already made off the slide again and still report the original error, even if one of them cannot be removed. If one of several templates cannot be read, the run should fail before anything is placed. Successful runs must keep their result, order, count and grouping.

CreateCore places every template at every anchor in a double loop and collects the shapes in clones. Nothing surrounds that loop. If any call inside it throws, the exception leaves the method at once and the local list goes with it, although it is the only record of what the run has put on the slide. Grouping and the returned count both come after the loop, so the user gets an error and a set of loose copies.

There is a second, quieter cause. BuildPlacementOptions runs inside the outer loop, once per template, just before that template's copies are made. A problem with reading the second template therefore only shows up after the first one has been cloned at every anchor. That failure could be known before the slide is touched at all.

The third weakness is the order on the generic path. The duplicate is made, then handed to PlaceOnGeometry, and only the returned shape goes into the list. If placement throws, the duplicate already exists but the list does not know it. Putting a catch around the loop as it stands would miss exactly the copy that caused the failure, so the recording has to move as well.

Take templates A and B with 10 anchors, and suppose placement throws at B's fourth anchor. Today A has 10 copies and B has 3 recorded ones, plus the duplicate that was being placed, so 14 shapes stay on the slide while the list holds 13. With the new order the list holds 14 at that moment, the catch deletes all 14, and the same exception goes on to the caller.

Now suppose B cannot be read at all, so that BuildPlacementOptions throws for it. Today the 10 copies of A are already there when that happens. With the new code the settings for A and B are both built before the undo entry starts and before the first duplicate, so the run ends with 0 copies and nothing to remove.

To get there I build one plan per template up front: the template, its placement options, its parent slide, and whether the rod-radial path applies. The ToList call matters, because a lazy Select would run each read when the loop reaches that template and bring the old problem back. I use an anonymous type because the plans never leave the method, and a named class would only add a declaration to maintain.

The rod decision keeps its meaning. Today it needs the RodRadial alignment, a rod-like template and a non-null parent slide, with the last test repeated for every sample. I fold the three into one flag on the plan. A rod template without a parent slide still falls through to the generic duplicate, as it does now.

Inside the loop, the generic path now records the duplicate first and then replaces that last entry with whatever PlaceOnGeometry returns. On success the list ends up with the same shapes in the same order, since each entry is added and settled before the next sample begins. A null result from DuplicateShape is still skipped, and so is a null rodClone, so the returned count is built in the same way as before.

One oddity I keep on purpose: the result of PlaceOnGeometry is stored without a null check today, so a null would count as a clone. Changing that would change the count, which is not what is asked for. It does mean the removal helper has to step over null entries, and it does.

RemoveClones goes from the newest shape to the oldest and handles every deletion on its own. If one shape refuses to go, perhaps because placement had already replaced it, the loop carries on with the rest. The failure is swallowed there because the exception worth showing is the one that stopped the run; a second error from the cleanup would hide it. The catch in CreateCore uses a bare throw, so the exception type, message and stack trace stay those of the real failure.

I considered undoing through PowerPoint's own undo, since an undo entry is started just before the cloning. That call is a Try method whose outcome is not checked here, so an undo could reach back into the user's earlier work if no fresh entry was made. Comparing the slide's shapes before and after would catch more strays, but it adds slide reads to every successful run and relies on nothing else adding shapes meanwhile. Deleting only the shapes this run recorded is the narrower and safer choice.

That choice has a limit I accept. CreateFromSample hands back a finished shape, so if it throws after creating something internally, CreateCore never receives that shape and cannot delete it. The same holds if PlaceOnGeometry builds a replacement and then throws before returning it. Those helpers would have to clean up after themselves, and whether they do still has to be checked; the summary on CreateCore says plainly that only recorded clones are removed.

Grouping stays outside the protected part. By then every copy has been placed, and the grouping result is deliberately ignored so that the count comes back even when grouping fails. Treating that as a reason to delete a complete distribution would be a change for the worse. The comment at that call now says the clones stay. CreateFromOptions and CreateOnReferenceSphere share this core, so both get the behaviour, and the ribbon code that calls CreateFromOptions needs no change because signature and return value are untouched.

A test should make placement fail at a chosen sample and check that all earlier duplicates, including the one being placed, have been deleted and that the original exception arrives. A second should make one deletion fail as well and check that the others still go and the first exception still wins. A third should give an unreadable second template and see no duplicate of the first. The existing count checks on successful runs should hold as they are.

@@ -3,9 +3,11 @@
  * PowerPoint slide. Three entry points end in CreateCore: stored options (checked against the
  * active slide), a legacy dialog result converted to options, and the reference-sphere inputs held
  * by the distribution context. CreateCore clamps the count, asks MeshDistributionSampler for
- * anchor points, then duplicates and places every template at every anchor, with an optional final
- * group. The remaining helpers turn a selection into templates and a reference sphere, promote
- * multi-shape selections to their shared parent group, and flatten nested groups into leaf shapes.
+ * anchor points, reads every template, then duplicates and places every template at every anchor,
+ * with an optional final group. If the cloning throws part way, the clones recorded so far are
+ * deleted before the exception goes on to the caller. The remaining helpers turn a selection into
+ * templates and a reference sphere, promote multi-shape selections to their shared parent group,
+ * and flatten nested groups into leaf shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Returns the number of clones created, which excludes the reference and the templates
-        /// even when they are grouped with the clones.
+        /// even when they are grouped with the clones. If cloning fails part way, the clones already
+        /// made are removed from the slide and the original exception is thrown.
         /// </summary>
         internal static int CreateFromOptions(Application app, MeshDistributionOptions options)
         {
@@ -73,6 +76,10 @@
             Random = 1,
         }
 
+        /// <summary>
+        /// Clones the context's templates onto or into its reference sphere and returns the number
+        /// of clones. A run that fails part way is cleaned up as in CreateFromOptions.
+        /// </summary>
         internal static int CreateOnReferenceSphere(
             Application app,
             DistributionMode mode,
@@ -102,6 +109,12 @@
             return CreateCore(app, templates, geometry, options);
         }
 
+        /// <summary>
+        /// Shared end of all entry points. Either every template is cloned at every anchor, apart
+        /// from clones the helpers decline with null, or the recorded clones are deleted and the
+        /// exception is passed on. A shape that a helper creates but never returns because it
+        /// throws is not recorded, so it cannot be removed here.
+        /// </summary>
         private static int CreateCore(
             Application app,
             IList<Shape> templates,
@@ -140,48 +153,73 @@
                     MessageBoxIcon.Information);
             }
 
-            // Runs once before the first duplicate is made, so it comes before every clone and the
-            // grouping.
-            GroupScaleFontSyncService.TryStartNewUndoEntryBeforeRibbonOperation(app);
-
-            var clones = new List<Shape>();
             // Shell mode counts as surface-like for placement, like Surface.
             var surfaceLike = options.Mode == MeshDistributionMode.Surface || options.Mode == MeshDistributionMode.Shell;
 
-            foreach (var template in templates)
-            {
-                // Built per template because the rod test, extents and bevel radius all come from
-                // that template.
-                var placement = BuildPlacementOptions(template, options, surfaceLike);
-                var parentSlide = ShapeThreeDFormatHelper.TryGetParentSlide(template);
-                // The rod-radial path needs both the RodRadial alignment and a rod-like template,
-                // and it also needs a parent slide (checked below); otherwise the generic
-                // duplicate-and-place path is used.
-                var useRodRadialClone = placement.Alignment == MeshTemplateAlignmentMode.RodRadial
-                                        && placement.IsRodTemplate;
-
-                foreach (var sample in anchors)
-                {
-                    if (useRodRadialClone && parentSlide != null)
+            // ToList reads all templates here, before the undo entry and the first duplicate, so a
+            // template that cannot be read fails while the slide is still untouched.
+            var plans = templates
+                .Select(template =>
+                {
+                    // Built per template because the rod test, extents and bevel radius all come
+                    // from that template.
+                    var placement = BuildPlacementOptions(template, options, surfaceLike);
+                    var parentSlide = ShapeThreeDFormatHelper.TryGetParentSlide(template);
+                    return new
                     {
-                        var rodClone = RodRadialPlacementHelper.CreateFromSample(
-                            parentSlide, template, geometry, sample, placement);
-                        // A null result is skipped, so the returned count can be less than anchors
-                        // times templates.
-                        if (rodClone != null)
-                            clones.Add(rodClone);
-                        continue;
+                        Template = template,
+                        Placement = placement,
+                        ParentSlide = parentSlide,
+                        // The rod-radial path needs the RodRadial alignment, a rod-like template
+                        // and a parent slide; otherwise the generic duplicate-and-place path is
+                        // used.
+                        UseRodRadialClone = placement.Alignment == MeshTemplateAlignmentMode.RodRadial
+                                            && placement.IsRodTemplate
+                                            && parentSlide != null,
+                    };
+                })
+                .ToList();
+
+            // Runs once before the first duplicate is made, so it comes before every clone, the
+            // grouping and any removal after a failure.
+            GroupScaleFontSyncService.TryStartNewUndoEntryBeforeRibbonOperation(app);
+
+            var clones = new List<Shape>();
+            try
+            {
+                foreach (var plan in plans)
+                {
+                    foreach (var sample in anchors)
+                    {
+                        if (plan.UseRodRadialClone)
+                        {
+                            var rodClone = RodRadialPlacementHelper.CreateFromSample(
+                                plan.ParentSlide, plan.Template, geometry, sample, plan.Placement);
+                            // A null result is skipped, so the returned count can be less than
+                            // anchors times templates.
+                            if (rodClone != null)
+                                clones.Add(rodClone);
+                            continue;
+                        }
+
+                        var clone = Shape3DArrayPlacement.DuplicateShape(plan.Template);
+                        if (clone == null)
+                            continue;
+
+                        // Recorded before it is placed, so that a failing placement does not leave
+                        // this duplicate behind.
+                        clones.Add(clone);
+                        // The shape returned by PlaceOnGeometry replaces the duplicate in the list.
+                        var placed = Shape3DMeshPlacement.PlaceOnGeometry(
+                            plan.Template, clone, geometry, sample, plan.Placement);
+                        clones[clones.Count - 1] = placed;
                     }
-
-                    var clone = Shape3DArrayPlacement.DuplicateShape(template);
-                    if (clone == null)
-                        continue;
-
-                    // The shape returned by PlaceOnGeometry replaces the duplicate, and that
-                    // returned shape is the one recorded.
-                    clone = Shape3DMeshPlacement.PlaceOnGeometry(template, clone, geometry, sample, placement);
-                    clones.Add(clone);
-                }
+                }
+            }
+            catch
+            {
+                RemoveClones(clones);
+                throw;
             }
 
             if (options.GroupAfter && clones.Count > 0)
@@ -201,13 +239,41 @@
                 }
 
                 // The grouping result is ignored, so the clone count is returned even if grouping
-                // fails.
+                // fails. The distribution is complete by now, so the clones stay on the slide.
                 Shape3DArrayPlacement.TryGroupShapes(app, groupMembers);
             }
 
             return clones.Count;
         }
 
+        /// <summary>
+        /// Deletes the clones of a run that failed part way, newest first. A clone that cannot be
+        /// deleted is left alone, so the rest are still removed and the caller can rethrow the
+        /// exception that stopped the run.
+        /// </summary>
+        private static void RemoveClones(IList<Shape> clones)
+        {
+            for (var i = clones.Count - 1; i >= 0; i--)
+            {
+                // The result of PlaceOnGeometry is recorded unchecked, so an entry may be null.
+                if (clones[i] == null)
+                    continue;
+
+                try
+                {
+                    clones[i].Delete();
+                }
+                catch
+                {
+                    // The shape may already be gone; the original failure matters more.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads everything placement needs from one template. CreateCore calls this for all
+        /// templates before it makes the first duplicate.
+        /// </summary>
         private static MeshPlacementOptions BuildPlacementOptions(
             Shape template,
             MeshDistributionOptions options,
